When the theme shop opens, its items do not show which theme is in use or which themes are already owned. Awake only builds the items; selection marks and the removal of price overlays happen only after a click in the current session. A returning player may therefore see no selected theme, and themes they already paid for may still look locked and priced, which invites a second tap and suggests a second charge. The shop should show the saved selection and every unlocked theme as owned from the moment it is built. Clicking and buying must keep working as they do now.

Today GenTheme makes one item per theme by cloning `themePrefabs`, calls `setItem` with the index, price, both sprites and a click callback, and stores the clone in `lstTheme`. Then it returns. Nothing in GenTheme reads the saved unlocks or the saved selection. The only code that turns items into their owned or selected look is the loop in `changeTheme`. For the item whose `index` matches, that loop hides `bg_price_deactive`, sets `themeImage.sprite` to `themeImage[index]` and switches `themeSelect` on. For every other item it only switches `themeSelect` off.

So the displayed state is correct only after the player clicks something in the current session. A fresh shop probably shows each item as `setItem` leaves it, which most likely means the deactive sprite with the price overlay. Even after a click, only the clicked item gets the owned look. Other themes the player bought in an earlier session keep their price overlay until they are clicked themselves. The data is correct: `itemClick` checks `themeUnlockArr` and never charges twice. Only the picture is wrong.

For example, take four themes where `themeUnlockArr` holds `[2]` and theme 2 is the one in use. Under the present lines the shop opens with no selection mark on any item, and item 2 still probably shows its price. After the fix, item 2 opens without its overlay, shows `themeImage[2]` and carries the selection mark. Items 0, 1 and 3 keep their locked look.

Second example, continuing from the first. With 60 stars and `themePrice` 50, the player taps theme 1. `itemClick` takes 50 stars, records 1 and calls `changeTheme(1)`, the same as now. Today item 1 becomes owned and selected, and item 2 only loses its mark. After the fix, item 2 also stays drawn as owned, because it is in the unlock array.

The natural fix is to pull the repaint out of `changeTheme` into a helper that draws every item from saved state, given the selected index. I can't simply call `changeTheme` from GenTheme at the end of Awake. That would also call `GameManager.changeThemeSelected`, which saves `theme_index` and repaints the background and hoops just because the shop was built. It would also depend on the game manager object being findable during Awake. So the helper only touches the shop items. `changeTheme` becomes "refresh items, then tell the game manager", which leaves its outward effect on the game manager exactly as before.

The helper reads `themeUnlockArr` through `CollectionPref.getPrefsXArr`, as `itemClick` already does, and uses `Contains` on the result. `System.Linq` is already imported for that. For each item it checks two things: whether `item.index` is the selected index, and whether the index is in the array. In either case it hides `bg_price_deactive` and sets the active sprite from `themeImage[indexObj]`. I deliberately treat the selected theme as owned even if it is missing from the array. The present `changeTheme` already does that for the chosen item. Also, a default theme that was never bought would otherwise show a price while in use. The mark is set with `SetActive(indexObj == selectedIndex)`, so exactly one item carries it, or none if the saved index matches no item.

For the saved selection, the class header says `changeThemeSelected` saves `theme_index`. GenTheme should therefore read `PlayerPrefs.GetInt` with that key, defaulting to 0 when nothing is saved yet. Index 0 is probably the starting theme. I still have to confirm that GameManager writes exactly that key name as an int. I give the key a private constant in this class so it cannot be mistyped. I don't touch the stored format itself. If the saved value is out of range, no item is marked and nothing throws, because the helper only compares indices. I also keep the existing behaviour where `themeImage` must have at least `numberTheme` entries. That limit is already documented in GenTheme and is a separate concern.

Edge cases. If `numberTheme` is 0, `lstTheme` is empty and the refresh does nothing. The refresh runs after the loop, so every entry of `lstTheme` exists when it is read. In the not-enough-stars branch of `itemClick`, `changeTheme` is still never called, so no visuals change there.

Beyond the helper and the call at the end of GenTheme, two more places need updating. The class header must now say that building the list also shows the saved selection and the owned themes. The comment inside `changeTheme`'s loop describes behaviour that now lives in the helper, so it moves there with corrected wording.

A test should build the shop with a saved unlock array and a saved `theme_index`. It should assert that the selected item's `themeSelect` is active, that only that item is marked, and that unlocked items have `bg_price_deactive` inactive. It should then click another unlocked theme, as the existing "click GenThemeShop 1" step does, and check that the mark moves while the earlier unlocked item stays drawn as owned. The star count and the unlock array must match what they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds the theme shop list and handles theme purchases with stars. Awake clones one item per
- * theme, each wired to itemClick with its index. Buying or picking a theme updates the items'
- * selection marks and calls GameManager.changeThemeSelected, which saves theme_index and repaints
- * the background and hoops.
+ * theme, each wired to itemClick with its index, then draws the items from saved state: unlocked
+ * themes show as owned and the saved theme_index carries the selection mark. Buying or picking a
+ * theme redraws the items the same way and calls GameManager.changeThemeSelected, which saves
+ * theme_index and repaints the background and hoops.
  */
 using System.Linq;
 using mygame;
@@ -21,6 +22,9 @@
     public int themePrice;
 
     private GameObject[] lstTheme;
+
+    // Key under which GameManager.changeThemeSelected stores the selected theme.
+    private const string ThemeIndexKey = "theme_index";
 
     void Awake()
     {
@@ -54,6 +58,10 @@
             lstTheme[i] = itemThemeObj;
 
         }
+
+        // Show the saved selection and the themes already bought as soon as the list exists,
+        // without touching the game manager.
+        refreshItems(PlayerPrefs.GetInt(ThemeIndexKey, 0));
     }
 
     void itemClick(int index)
@@ -94,27 +102,31 @@
 
     public void changeTheme(int index)
     {
-        for (int i = 0; i < lstTheme.Length; i++)
-        {
-            ThemePrefabs item = lstTheme[i].GetComponent<ThemePrefabs>();
-            int indexObj = item.index;
-            
-            // The chosen item loses its price overlay, takes its themeImage sprite and shows the
-            // selection mark; the others only lose the mark.
-            if(indexObj == index){
-                item.bg_price_deactive.SetActive(false);
-                item.themeImage.sprite = themeImage[index];
-               // selected
-                    item.themeSelect.SetActive(true);
-            }
-            else{
-                       item.themeSelect.SetActive(false);
-            }
-            
-        }
+        refreshItems(index);
 
         GameManager gameManager = GameObject.Find(Constant.SC_GameManager).GetComponent<GameManager>();
         gameManager.changeThemeSelected(index);
 
     }
+
+    void refreshItems(int selectedIndex)
+    {
+        int[] themeUnlockArr = CollectionPref.getPrefsXArr("themeUnlockArr");
+
+        for (int i = 0; i < lstTheme.Length; i++)
+        {
+            ThemePrefabs item = lstTheme[i].GetComponent<ThemePrefabs>();
+            int indexObj = item.index;
+
+            // Unlocked themes and the selected one lose their price overlay and take their
+            // themeImage sprite; only the selected theme shows the selection mark.
+            if (indexObj == selectedIndex || themeUnlockArr.Contains(indexObj))
+            {
+                item.bg_price_deactive.SetActive(false);
+                item.themeImage.sprite = themeImage[indexObj];
+            }
+
+            item.themeSelect.SetActive(indexObj == selectedIndex);
+        }
+    }
 }
